Spline hatch edges are always evaluated as plain cubic B-splines. Both DXF and DWG hatch splines can carry another degree and per-control weights, and those are lost. A degree-1 or degree-2 edge with three controls shows only its two end controls joined by a straight line. A rational edge such as a circular arc comes out as a polynomial approximation that misses the circle. The spline should accept a degree and optional weights from the readers and sample the curve accordingly. Existing callers that supply neither must get exactly the points they get today.

The spline class keeps three lists: controls, knots and the sampled points that Loaded builds. With knots, Loaded pads the knot vector, adds the first control, walks spans from index 3 up to PointCount - 1 and samples each one through GetNURBS, then adds the last control. GetNURBS sums controls index - 3 through index, each multiplied by Normalize(3, i, param). The literal 3 therefore fixes the degree in three places: the span loop start, the GetNURBS window and the Normalize call. The padding condition knots.Count - PointCount < 4 is the same assumption written as degree + 1. Nothing in the class stores a degree or a weight.

Normalize itself is already general. It is the Cox–de Boor recursion on N and I, guarding zero-length denominators, and works for any N as long as knots up to I + N + 1 exist. So the recursion needs no change. Only the hard-coded 3s around it and the missing weights need fixing. The class is also misnamed in spirit: GetNURBS computes a non-rational B-spline.

Here is a concrete failure. Take a degree-1 edge with controls (0,0), (1,1), (2,0) and knots 0,0,1,2,2. Today PointCount is 3 and padding runs until there are seven knots: 0,0,1,2,2,2,2. The loop for Loop = 3; Loop < 3 never runs, so points holds only (0,0) and (2,0). The middle control disappears and the edge renders as a straight line.

With the degree set to 1, the padding target is two more knots than controls, and five minus three already satisfies it. The loop runs spans 1 and 2. At param 0, GetNURBS(1, 0) takes N(1,0,0) = 1 (its first term has a zero denominator, and its second is (1-0)·1/1 = 1, so the sum is 1). Wait, I need to be precise: N(1,0,0) is P1 + P2, where P1 is dropped because knots[1] - knots[0] is 0, and P2 = (knots[2] - 0)·N(0,1,0)/(knots[2] - knots[1]) = 1. So control 0 gets weight 1 and control 1 gets 0, giving (0,0). At 0.5 the result is (0.5,0.5). Span 2 then runs toward (2,0). That is the expected polyline through the middle control.

For weights, consider a quarter circle. It has degree 2, controls (1,0), (1,1), (0,1), weights 1, 0.7071, 1, and knots 0,0,0,1,1,1. Today only the end controls come out, because the loop starts at 3 with three controls. With degree 2 and no weights, the single span [0,1) at 0.5 has basis values 0.25, 0.5, 0.25 and yields (0.75,0.75), which lies off the circle. With weights, the weighted basis values are 0.25, 0.35355, 0.25 and sum to 0.85355. Dividing gives about (0.7071,0.7071), which is on the unit circle. That rational division is what the readers need for arcs stored as splines.

I add a degree field that defaults to 3 in the constructor, with an internal Degree property around it. The setter clamps values below 1 to 1. Degree 0 is technically evaluable by Normalize, but it would make the polyline a set of step values, and a hatch boundary never means that. Negative values would index knots below zero in Loaded. I also add a weights list, an AddWeight method next to AddControl and AddKnot in spirit, and a GetWeights lookup. GetWeights mirrors GetKnots but returns 1 for indices with no weight, so a partial weight list degrades to unit weights instead of throwing. I place these members just before GetKnots, so the accessors sit together.

The rational path applies only when weights.Count > 0. One could argue for always dividing by the summed basis: with unit weights the basis values form a partition of unity inside the sampled spans, so the result would be mathematically identical. In floating point it would not be bit-identical, though, and existing callers never add weights. Keeping the plain sum for them means the DXF and DWG hatch readers, which only call AddControl, AddKnot and LastVertex, get exactly the points they get today. I also skip the division when the weighted sum is 0. Inside a non-empty span that should not happen, but a degenerate weight list of zeros would otherwise yield NaN coordinates.

Loaded changes in two spots. The padding becomes knots.Count - PointCount < degree + 1. The span loop starts at degree. The bound reasoning stays the same as the comment already states it: Normalize(degree, i, ...) reads knots[i + degree + 1], and i reaches Loop, which reaches PointCount - 1. So the knot list needs at least PointCount + degree + 1 entries. With degree 3 both conditions reduce to the current 4 and 3, so the default path is unchanged. If degree is at least PointCount, the loop does not run and only the two end controls are emitted, as happens today with fewer than four controls.

I leave the step heuristic alone. It compares controls 3 and 4 and switches the step to 0.01 when they coincide. It is tied to control indices rather than the degree, and changing it would alter today's output for cubic edges. That sits outside what this task asks for.

Assign must carry the new state, or a copied spline would silently become cubic and non-rational. It already appends controls and knots. I append the source's weights the same way and take its degree, and I update its doc comment to say so. I deliberately do not set weights.Capacity the way the existing loops set capacity. Shrinking capacity below an existing count throws, and appending needs no preset capacity. Destroy clears weights alongside knots and controls, so a destroyed and refilled spline does not inherit stale weights.

Several comments become false and need mending. These are the file header ("a cubic B-spline", "sums four of them"), the GetNURBS summary (controls index-3 through index), the padding comment (four more knots, Loop+4) and the sampling comment (spans from knots[3]). The sampling comment's worked example (four controls, knots 0,0,0,0,1,1,1,1, only span 3) stays correct once it says degree 3, so I keep it with that qualifier.

The LastVertex accessor, EndPoint, StartPoint and GetPoints are unaffected. They read controls or points and do not depend on degree or weights. StartPoint still returns an empty point. That is a separate matter, and this task does not cover it.

Tests should pin down several things. First, a default-constructed spline fed the cubic example from the comment produces the same sample list as before. Second, the degree-1, three-control example yields a point at (0.5,0.5) inside span 1 and keeps the middle control's influence. Third, the weighted quarter circle gives samples whose distance from the origin is 1 within tolerance. Fourth, a degree set to 0 or below reads back as 1. Fifth, Assign from a degree-2 weighted spline into a fresh one reproduces the same samples after Loaded. Sixth, a weight list shorter than the controls evaluates with 1 for the missing ones instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Spline edge: control points and knots are collected by AddControl and AddKnot, and Loaded turns
- * them into the points list. With knots it evaluates a cubic B-spline between successive knots;
- * without knots it copies the control points. Normalize computes the basis functions recursively,
- * and GetNURBS sums four of them against control points. Count, EndPoint and GetPoints read the
+ * them into the points list. With knots it evaluates a B-spline of the set degree (cubic unless
+ * told otherwise), rational when weights are given, between successive knots; without knots it
+ * copies the control points. Normalize computes the basis functions recursively, and GetNURBS
+ * sums degree+1 of them against control points. Count, EndPoint and GetPoints read the
  * sampled points, so Loaded must run first.
  */
 namespace CADImport
@@ -20,6 +21,8 @@
 		{
 			controls = new ArrayList();
 			knots = new ArrayList();
+			weights = new ArrayList();
+			degree = 3;
 			points = null;
 		}
 
@@ -34,6 +37,7 @@
 		internal override void Destroy()
 		{
 			knots.Clear();
+			weights.Clear();
 			controls.Clear();
 			ClearPoints();
 			base.Destroy();
@@ -59,6 +63,41 @@
 			}
 		}
 
+		internal ArrayList weights;
+		private int degree;
+
+		/// <summary>
+		/// Degree of the spline basis; 3 unless set otherwise. Values below 1 are stored as 1.
+		/// </summary>
+		internal int Degree
+		{
+			get
+			{
+				return degree;
+			}
+			set
+			{
+				degree = (value < 1) ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Weight of the control at index; 1 when no weight was given for it.
+		/// </summary>
+		internal double GetWeights(int index)
+		{
+			if (index < weights.Count) 
+			{
+				return Convert.ToDouble(weights[index]);
+			}
+			return 1;
+		}
+
+		internal void AddWeight(double val)
+		{
+			weights.Add(val);
+		}
+
 		internal double GetKnots(int index)
 		{
 			if (index < knots.Count) 
@@ -92,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Appends the source's controls and knots to any existing ones; sampled points are not
-		/// copied.
+		/// Appends the source's controls, knots and weights to any existing ones and takes its
+		/// degree; sampled points are not copied.
 		/// </summary>
 		internal override void Assign(CAD2DCurve aVal)
 		{
@@ -115,6 +154,11 @@
 			{
 				knots.Add(spline.knots[Loop]);
 			}
+			for (Loop = 0; Loop <= spline.weights.Count - 1; Loop++) 
+			{
+				weights.Add(spline.weights[Loop]);
+			}
+			degree = spline.degree;
 		}
 
 		internal override void ClearPoints()
@@ -161,20 +205,34 @@
 		}
 
 		/// <summary>
-		/// Point at param in span index: the sum of controls index-3 through index, each weighted
-		/// by its cubic basis value.
+		/// Point at param in span index: the sum of controls index-degree through index, each
+		/// weighted by its basis value of the spline's degree. When weights are given, each basis
+		/// value also carries its control's weight and the sum is divided by the total of the
+		/// weighted basis values.
 		/// </summary>
 		private CAD2DPoint GetNURBS(int index, double param)
 		{
 			double Value;
+			double WSum;
 			CAD2DPoint PTHS;
 			PTHS = new CAD2DPoint();
-			for (int i = index - 3; i <= index; i++) 
-			{
-				Value = Normalize(3, i, param);
+			WSum = 0;
+			for (int i = index - degree; i <= index; i++) 
+			{
+				Value = Normalize(degree, i, param);
+				if (weights.Count > 0) 
+				{
+					Value = Value * GetWeights(i);
+				}
+				WSum += Value;
 				CAD2DPoint point2 = (CAD2DPoint)controls[i];
 				PTHS.X += point2.X * Value;
 				PTHS.Y += point2.Y * Value;
+			}
+			if (weights.Count > 0 && WSum != 0) 
+			{
+				PTHS.X = PTHS.X / WSum;
+				PTHS.Y = PTHS.Y / WSum;
 			}
 			return PTHS;
 		}
@@ -206,10 +264,10 @@
 						step = 0.01;
 					}
 				}
-				// Repeats the last knot until there are at least four more knots than controls,
-				// because evaluating span Loop reads knots up to Loop+4 and Loop reaches
-				// PointCount-1.
-				while (knots.Count - PointCount < 4) 
+				// Repeats the last knot until there are at least degree+1 more knots than
+				// controls, because evaluating span Loop reads knots up to Loop+degree+1 and Loop
+				// reaches PointCount-1.
+				while (knots.Count - PointCount < degree + 1) 
 				{
 					N = CADConst.Last(knots);
 					AddKnot(Convert.ToDouble(knots[N]));
@@ -218,10 +276,10 @@
 				// short of each span's right knot.
 				PN = (CAD2DPoint)controls[0];
 				points.Add(PN);
-				// Samples spans knots[3] to knots[PointCount], each starting at its left knot; a
-				// zero-length span adds nothing. With four controls and knots 0,0,0,0,1,1,1,1,
-				// only span 3, from 0 to 1, is sampled.
-				for (Loop = 3; Loop < PointCount; Loop++) 
+				// Samples spans knots[degree] to knots[PointCount], each starting at its left
+				// knot; a zero-length span adds nothing. With four controls, degree 3 and knots
+				// 0,0,0,0,1,1,1,1, only span 3, from 0 to 1, is sampled.
+				for (Loop = degree; Loop < PointCount; Loop++) 
 				{
 					param = Convert.ToDouble(knots[Loop]);
 					double stepParam = step * Math.Abs(Convert.ToDouble(knots[Loop + 1]) - Convert.ToDouble(knots[Loop]));
